Today there is no way to find out whether the installed ReaderDllMobile.dll actually provides a given binding until that call is made, and then it fails with an exception partway through reading or writing a settings group. Different reader builds may not ship every settings export. An application should be able to ask in advance whether a specific binding is available, and to list every binding the DLL lacks. That lets it hide unsupported options or report a mismatched DLL at startup. Nothing should have to be called on the reader to find out.

Every binding in this file is a DllImport that binds by name to an export in ReaderDllMobile.dll. The summary on _ReaderEngineAPI already says that the binding is only resolved at the first call. A misspelt or renamed method, or an export this particular DLL build does not have, therefore surfaces as EntryPointNotFoundException at the moment of use, not when the class loads. For the settings groups that is awkward. An application walking through a settings page may read half of the groups successfully and then throw on one that the installed DLL does not export. It has no clean way to know beforehand which groups it can offer.

The file's own structure makes this more than hypothetical. The _engine2D_4507 and _engine1D_SE955 classes already differ in which groups they declare and in the parameter lists of the groups they share. Upc has fourteen option ints after rw in one and fifteen in the other, and Code128 has five against three. The native side clearly grows per module and per version, so a caller cannot assume every binding here resolves against every DLL it meets.

What I want is a way to resolve a binding without calling it. The standard library already has exactly that in Marshal.Prelink. It performs the one-time setup of a DllImport method, which is the same lookup the first call would do, and throws EntryPointNotFoundException if the export is missing or DllNotFoundException if the DLL cannot be loaded. It does not invoke the native function, so nothing on the reader changes and no buffers are needed.

The other approach the situation suggests is to load the DLL myself with LoadLibrary and GetProcAddress and look up names. I do not want that. It drags in platform-specific imports whose names and string types differ between desktop Windows and the mobile kernel. It also checks a name I type rather than the binding the runtime will actually use. Prelink uses the runtime's own resolution, including CharSet.Auto name probing, so its answer matches what the real call would do.

Where to put it matters. The header describes these classes as holding no managed logic, and something elsewhere in the program walks _engine2D_4507, _engine1D_SE955 and _other by type. It probably inspects their methods as bindings. Adding ordinary methods to those classes could upset that, and it would break the pattern the file keeps. So I add one separate static class, _exports, after _other. It knows the four binding classes through a fixed array of their types and leaves the classes themselves untouched.

It offers two operations. IsExported takes the method name as declared here, for example "Upc_1D_SE955". It finds the method on whichever of the four types declares it, using public, static and declared-only lookup, and returns whether Prelink succeeds. GetMissingExports prelinks every public static method declared on the four types. It returns the ones that fail as "TypeName.MethodName" strings, sorted ordinally so the result is stable regardless of the order reflection enumerates methods in. An empty array means every binding resolves.

Declared-only lookup is deliberate. The classes are plain classes, not static ones. Declared-only keeps anything from System.Object out of the enumeration even if lookup rules change, and Prelink on a non-extern method would simply succeed anyway. Method names are unique across the four classes because each engine settings group carries its module suffix, and the general calls and the _other settings share no names. A plain name lookup across the array is therefore unambiguous, and the first type that declares the name answers.

An unknown name needs a decision. If IsExported returned false for a name with no binding in this file, a typo such as "Upc_SE955" would look exactly like a feature the reader lacks, and the caller would silently hide an option. Instead it throws ArgumentException naming the parameter. The same goes for a group that exists for one module but not the other. "PostalCode_1D_SE955" has no binding here, so asking about it is a programming error, not a capability question. A null name falls through to Type.GetMethod, which throws ArgumentNullException on its own, so I add no separate guard.

Only EntryPointNotFoundException is turned into false. DllNotFoundException means the DLL itself is absent or unloadable. That is not "this one export is missing", and reporting every binding as missing would bury the real cause, so it propagates from both operations. The same holds for anything else Prelink might throw, such as a bad image format. The summaries say so, so callers know to expect it.

One limit has to be stated plainly. Prelink checks that the name resolves. It cannot check that the parameter list matches the export. The _engine2D_4507 summary warns that marshaling is positional and a wrong count or order shifts every later value. A reader could take the new check as covering that, so I extend that summary to say the export check does not detect it. I also mend the _ReaderEngineAPI summary: it says a missing export fails only at the first call, which stays true for a plain call but is no longer the only way to find out. The file header gains a sentence pointing to the new class. The usings gain System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the list that collects missing names.

For a concrete case, take a DLL that exports everything except Code11_1D_SE955. Today the application learns this only when it calls _engine1D_SE955.Code11_1D_SE955 and gets EntryPointNotFoundException. With the change, IsExported("Code11_1D_SE955") returns false without touching the reader. IsExported("Code11_2D_4507") returns true, and GetMissingExports returns a single-element array holding "_engine1D_SE955.Code11_1D_SE955". With a DLL that exports everything, GetMissingExports returns an empty array. IsExported("Code11_SE955") throws ArgumentException, because no binding by that name is declared in any of the four classes.

Nothing existing changes behaviour. No DllImport signature, entry point name, CharSet or parameter order is touched, so every current call still marshals exactly as before. Calls such as _other.DataOutputSettings with WRITE_PARAM and READ_PARAM, which the tests assert return 1, compile and behave as today. The code that walks the three settings classes by type sees no new members on them.

A test should pin down that GetMissingExports returns an empty array against the DLL the test suite already loads. It should check that IsExported returns true for a known binding such as "NotificationSettings" and throws ArgumentException for a name that is not declared. If the test DLL can be built without one export, the test should confirm that the missing name appears in the exact "TypeName.MethodName" form. It should also confirm that the check itself leaves the reader state untouched, for example by reading a settings group before and after and comparing the values.

@@ -5,9 +5,12 @@
  * passed as ref int, so the native side can read the caller's value and write a result back into
  * the same variable. Reader.ReaderEngineAPI wraps the general calls in _ReaderEngineAPI and turns
  * their status into 1 or 0 plus a stored error code. The per-module setting calls are public and
- * have no wrapper.
+ * have no wrapper. The separate _exports class can check, without calling anything, whether the
+ * loaded DLL exports the entry point behind a binding, so callers can skip options it lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Each extern binds by name to the export with the same name in ReaderDllMobile.dll. The
-    /// binding is resolved at the first call, so a misspelt or renamed method fails only then, with
-    /// EntryPointNotFoundException, and not when the class loads.
+    /// binding is resolved at the first call, so a misspelt or renamed method fails then, with
+    /// EntryPointNotFoundException, and not when the class loads. _exports.IsExported and
+    /// _exports.GetMissingExports resolve bindings ahead of that first call without invoking them.
     /// </summary>
     public class _ReaderEngineAPI
     {
@@ -122,7 +126,8 @@
     /// Settings groups for the module tagged 2D_4507, matching ID_MOD_2D_4507 in Reader. Each call
     /// takes rw first and then one ref int per option. Marshaling is positional, so the ref
     /// arguments must keep the exact order and count the native export expects, or every later
-    /// value lands in the wrong option.
+    /// value lands in the wrong option. The _exports check only confirms that the export name
+    /// resolves, so it does not catch a wrong count or order.
     /// </summary>
     public class _engine2D_4507
     {
@@ -294,4 +299,77 @@
 		[DllImport(@"ReaderDllMobile.dll", CharSet = CharSet.Auto)]
 		public static extern int RfidSettings(int rw, ref int wantToReadUid, ref int wantToReadUserData, ref int userDataStartByte, ref int readUserdataLen, ref int useDelim, ref int timeout, Byte[] mifareLoginKey, int loginKeyLength, ref int loginKeyType);
 	}
+
+	/// <summary>
+	/// Checks ahead of time whether ReaderDllMobile.dll exports the entry points bound in the
+	/// classes above, without calling any of them. Marshal.Prelink resolves a binding the same way
+	/// its first call would, so a missing export shows up here as false instead of as
+	/// EntryPointNotFoundException in the middle of a settings read or write. Only the name is
+	/// checked: a binding whose parameter list disagrees with the export still resolves.
+	/// </summary>
+	public static class _exports
+	{
+		private static readonly Type[] boundTypes = new Type[]
+		{
+			typeof(_ReaderEngineAPI),
+			typeof(_engine2D_4507),
+			typeof(_engine1D_SE955),
+			typeof(_other)
+		};
+
+		/// <summary>
+		/// Returns true if the binding named methodName resolves against the DLL. The name is the
+		/// method name as declared above, such as "Upc_1D_SE955", and is matched case-sensitively.
+		/// A name with no binding in these classes throws ArgumentException, so a typo is not
+		/// mistaken for an option the reader lacks. DllNotFoundException passes through when the
+		/// DLL itself cannot be loaded.
+		/// </summary>
+		public static bool IsExported(string methodName)
+		{
+			foreach (Type type in boundTypes)
+			{
+				MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (method != null)
+					return TryPrelink(method);
+			}
+			throw new ArgumentException("No binding named " + methodName + " is declared.", "methodName");
+		}
+
+		/// <summary>
+		/// Resolves every binding above and returns the ones the DLL does not export, each as
+		/// TypeName.MethodName, sorted ordinally. An empty array means every binding resolves.
+		/// DllNotFoundException passes through when the DLL itself cannot be loaded.
+		/// </summary>
+		public static string[] GetMissingExports()
+		{
+			List<string> missing = new List<string>();
+			foreach (Type type in boundTypes)
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if (!TryPrelink(method))
+						missing.Add(type.Name + "." + method.Name);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Only a missing entry point counts as false. Any other failure, such as the DLL not
+		/// loading, is left to the caller.
+		/// </summary>
+		private static bool TryPrelink(MethodInfo method)
+		{
+			try
+			{
+				Marshal.Prelink(method);
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+	}
 }
